The wish tests check most rules from one side only, so a regression on the other side would go unnoticed. A refused duplicate wishlist is judged by its return value alone. The automatic wishlist is never refilled after being emptied, nor narrowed straight from two artists to one. Name lookup is tried only with the named artist ahead of the one carrying an id, and never with unknown names alone. Track wishes are not compared at all. Please cover these opposite cases, keeping every existing check, so the rules are pinned both ways.

The common thread I see in these tests is that each rule is exercised in the direction that came to mind first. That is enough to show the feature works, but many plausible mistakes in this kind of logic are asymmetric: a method returns the right flag after doing the wrong thing, a list grows correctly but does not shrink, a duplicate is spotted only when it comes second. I want each test to hold its rule from both ends.

For the wishlist model, the present check offers an item with Alpha's own UID and asserts that addWishlistItem returns false. The comment above says the same wishlist is not listed twice, yet nothing looks at the list afterwards. If the method inserted the item and still returned false, the test would pass. I follow the refusal with three looks at WishlistsListboxItems: exactly one entry has that UID, the sequence of names equals the names taken earlier in the test, and the create-new button is still the last entry. With the faulty behaviour just described, the UID count is two and the test fails.

For the automatic wishlist, the present order is jazz with spread 0, jazz with spread 0.5, then the empty favourites list. The results go from one artist to two to none. That shows a wishlist can be cleared, but not that it recovers, nor that it drops just the similar artist. I continue the same sequence with jazz at 0.5 and then jazz at 0, expecting a-miles with a-trane and then a-miles alone. If generation only appended whenever it had something to add, the last step would still hold a-trane, and today's sequence would not reveal it. These calls have to come before the favourites lists are deleted, since they need jazz to exist.

For lookup by name, the present input has Miles Quartet by name first and with its UID a-miles last. A version that compares only later UIDs with already resolved names would satisfy that. I add a separate case where the artist with the UID comes before the same artist by name, and where the track Road Song is given by name twice. The expected ids are a-miles and t-road, once each.

I deliberately sort the ids in that new case before comparing. The input starts with a track, and the present expectation of a-miles followed by t-road fits input order, but it fits grouping artists before tracks just as well. I do not want a test about duplicates to decide that question by accident. The existing assertion keeps its exact order, so nothing is loosened. The same case also passes a lone unknown artist and expects an empty result; today an unknown name is only tried next to valid ones. An empty result rather than null is probably what the method gives, but that is worth confirming on the first run.

For comparisons, the nearby lines ask an artist wish about an album and compare artists and compilations with their own kind. Tracks do not appear there. I add a track that matches itself under another UID and different letter case, and does not match when only the title or only the artist differs. Then I build an album and a compilation sharing the track's UID and title, so that kind is the only thing left to tell them apart. Track against album is asked both ways.

As a concrete value, take a track and an album both called Road Song by Rolling Pebbles with UID u1. At present no assertion compares such a pair, so an implementation that looked only at artist and title would go unnoticed. With the new assertions it must answer false from either side.

I considered looping over every pair of kinds, but that relies on isSameWish being callable through the base type, which I would have to check first. Separate assertions also point directly at the pair that fails. I keep the new names fictional, reusing the artist and titles the lookup test already has where they fit.

@@ -41,6 +41,10 @@
             Assert.Equal("Alpha", WishesTabDataModel.getWishlistNameFromUID(alpha.WishlistUID));
             // the same wishlist is not listed twice
             Assert.False(model.addWishlistItem(new WishlistItem("Alpha", 0, alpha.WishlistUID, 999)));
+            // and the refusal leaves the list as it was, with the button still last
+            Assert.Single(model.WishlistsListboxItems, w => w.WishlistUID == alpha.WishlistUID);
+            Assert.Equal(names, model.WishlistsListboxItems.Select(w => w.WishlistName));
+            Assert.Same(WishlistItem.ButtonItem_CreateNew, model.WishlistsListboxItems.Last());
         }
 
         [Fact]
@@ -65,6 +69,10 @@
             Assert.Equal(new[] { "a-miles" }, generate(jazz, 0));
             Assert.Equal(new[] { "a-miles", "a-trane" }, generate(jazz, 0.5));
             Assert.Empty(generate(empty, 0.5));
+            // The emptied wishlist fills again, and going back to spread 0 drops the similar
+            // artist: each run replaces the wishes of the one before.
+            Assert.Equal(new[] { "a-miles", "a-trane" }, generate(jazz, 0.5));
+            Assert.Equal(new[] { "a-miles" }, generate(jazz, 0));
             // Both favourites lists are deleted so they do not stay on the shared server.
             FavoritesAPI.Delete(jazz).Request();
             FavoritesAPI.Delete(empty).Request();
@@ -88,6 +96,25 @@
             Assert.Equal(new[] { "a-miles", "t-road" }, uids);
         }
 
+        // Uses the same business logic: runs where WPF loads.
+        [WpfFact]
+        public void RepeatedWishesGiveOneIdWhicheverComesFirstAndOnlyUnknownNamesGiveNone()
+        {
+            // Here the wish with the UID comes before the one by name, and a track is named twice.
+            var uids = WishesAndSearchBusinessLogicBase.obtainValidWishUIDs(new BaseWish[]
+            {
+                new TrackWish(null, "Rolling Pebbles", "Road Song"),
+                new ArtistWish("a-miles", "Miles Quartet"),
+                new ArtistWish(null, "Miles Quartet"),
+                new TrackWish(null, "Rolling Pebbles", "Road Song"),
+            });
+
+            // Sorted, as this test is about the ids and not about their order.
+            Assert.Equal(new[] { "a-miles", "t-road" }, uids.OrderBy(uid => uid));
+
+            Assert.Empty(WishesAndSearchBusinessLogicBase.obtainValidWishUIDs(new BaseWish[] { new ArtistWish(null, "Nobody Known") }));
+        }
+
         [Fact]
         public void WishesAreTheSameByKindAndNamesIgnoringCaseButNotByUid()
         {
@@ -101,6 +128,18 @@
             Assert.True(new ArtistWish("a1", "ABBA").isSameWish(new ArtistWish("a2", "abba")));
             Assert.True(new CompilationWish("c1", "Top 40").isSameWish(new CompilationWish("c2", "top 40", null, "c2")));
 
+            // Tracks follow the same rule, and wishes of different kinds do not match from either
+            // side, even when they share the UID and the names.
+            var track = new TrackWish("u1", "Rolling Pebbles", "Road Song");
+            var sameNamedAlbum = new ArtistAlbumWish("u1", "Rolling Pebbles", "Road Song");
+            Assert.True(track.isSameWish(new TrackWish("u2", "rolling pebbles", "ROAD SONG")));
+            Assert.False(track.isSameWish(new TrackWish("u1", "Rolling Pebbles", "River Song")));
+            Assert.False(track.isSameWish(new TrackWish("u1", "Stone Choir", "Road Song")));
+            Assert.False(track.isSameWish(sameNamedAlbum));
+            Assert.False(sameNamedAlbum.isSameWish(track));
+            Assert.False(sameNamedAlbum.isSameWish(new ArtistWish("u1", "Rolling Pebbles")));
+            Assert.False(new CompilationWish("u1", "Road Song").isSameWish(sameNamedAlbum));
+
             // An album wish names a new wishlist after the album, an artist wish after the artist.
             Assert.Equal("Arrival", album.getNameForNewWishlistCreatedFromThisWish());
             Assert.Equal("ABBA", new ArtistWish("a1", "ABBA").getNameForNewWishlistCreatedFromThisWish());
